The calls that write to issues (setting an exploit, changing the approval state of one issue, of several, or by hash, auto-approving, marking as favourite) give the caller no way to say whose token the request should carry. They always go out under whatever the client itself uses, although the class describes an optional per-call authToken as part of its conventions. A service acting for a signed-in user needs to send these triage decisions with that user's token. Let callers supply an authToken for all six writes. Existing calls must keep compiling and send what they send today.

The six methods that write to issues all have the same shape. Each fills a small request model from its arguments, builds a relative URL from projectId and sometimes issueId, and hands both to PutDataAsync along with cancellationToken and options. None of them accepts a token, and none names one in the PutDataAsync call, so the request goes out with whatever the helper uses when the caller says nothing. That is probably the client's own authorization.

The opening comment already describes the convention that is missing here: every call takes a CancellationToken, most also take InvokeOptions, and some take an authToken that is passed through unchanged. The issue writes are where a per-call token matters most to me, because they carry human decisions. A comment, an approval state or a favourite flag is something a person chose, and a backend acting for that person needs to send it with that person's token.

I assume the server attributes or authorises these writes by the token it receives. That is the usual reason to have an authToken at all, but these lines don't prove it, so it stays an assumption. The client's part is narrower in any case: accept the token and forward it untouched. What the server then records or refuses is its own business, and I add no interpretation of the token on this side.

The most obvious way is to append an optional string? authToken = null to each existing signature. I decide against it. These public methods probably satisfy an interface declared elsewhere, and C# requires an implicit implementation to match the parameter list exactly, optional parameters included. A longer signature would then stop fulfilling the contract, and fixing that means touching another file. It would also break already compiled callers, which bind to the full parameter list.

So each write gets a second overload and the current signature stays as it is. The remaining question is where the token goes. Placing it right after comment, ahead of an optional cancellationToken, reads nicely but has a trap: a call that passes a bare default in that position could mean either a CancellationToken or a null string, and the compiler would reject it as ambiguous. A feature that only adds something should not be able to break a caller that way.

Putting authToken last, with cancellationToken, options and authToken all required, avoids the problem. For ChangeIssueApprovalStateAsync the existing form accepts four to six arguments and the new one accepts exactly seven, so no argument list fits both. The same holds for the other five, since the longer form always needs one argument more than the shorter one can take. Keeping the token at the end also leaves the order of the earlier parameters unchanged.

The price is that someone supplying a token has to write out the cancellation token and the options too, even when they are default and InvokeOptions.None. I find that acceptable. Code that acts for a user normally runs inside a request and has a cancellation token at hand, and InvokeOptions.None is short. The alternative saves a few characters at the call site in exchange for an overload set that can become ambiguous.

To avoid two copies of each request model, the shorter overload delegates to the longer one with authToken: null, and the longer one keeps the model construction, the route and the PutDataAsync call. Both forms therefore build the same body and URL by construction. If a field is added to, say, ChangeIssuesApprovalStateByHashIdModel later, there is a single place to fill it, and the two forms cannot drift apart.

One point deserves a check. Today the argument is omitted, so the helper's own default for authToken applies; afterwards null is passed explicitly. These are the same as long as that default is null, which is very probably the case for an optional token, but the helper is declared elsewhere and I want to confirm it there. If it held, the shorter overloads would produce exactly the request they produce now.

Take ChangeIssueIsFavoriteAsync with isFavorite true and comment "keep". Under the present lines the body holds Comment "keep" and IsFavorite true, the route ends in /favorite, and no token can be given. Under the new lines the same four-argument call goes through the longer overload with a null token and sends the same body to the same route. A seven-argument call ending in default, InvokeOptions.None, "user-token" sends that body and route again, with "user-token" handed to PutDataAsync. Today that call does not compile.

SetIssuesAutoApprovalStateAsync is the shortest of the group, with two required arguments and no comment. Called with a project ID and a collection of two issue IDs, it places the caller's collection in the model without copying it, and that stays so in both forms because the model is still built in one place. The new form takes exactly five arguments while the old one takes at most four, so here too they cannot be confused.

On edge cases, I forward the token exactly as given. A null is legitimate and makes the longer overload equivalent to the shorter one, which is handy for a caller whose token is itself optional. An empty string is passed on as well; deciding that it means "no token" would be a new rule, and the opening comment promises that these values pass through unchanged. Null handling of exploitUrl, exploit and comment in the exploit model is likewise untouched.

The opening comment needs a word about the two forms, since someone reading only the short signature would otherwise conclude that a token cannot be supplied. Each pair also gets brief summaries saying which form carries the token. Beyond this class, code that holds the client through an interface will reach the new overloads only once that interface declares them. That is probably a small follow-up, and nothing here depends on it.

A test should put a stub handler behind the client and call each write in both forms. For all six it should check that the PUT goes to the same route with the same JSON body whichever form is used, that a supplied token is the one that reaches the request, and that the short form still authorises as the client itself does. A compile-level case passing a bare default for the cancellation token is also worth keeping, because it pins the reason for the parameter order.

@@ -6,7 +6,9 @@
  * constructors pass everything it needs to BaseApiHttpClient. Project names read back are
  * HTML-decoded before return, and large issue, error and VFS payloads are read as streams and
  * deserialized here. Every call takes a CancellationToken, and most also take InvokeOptions and
- * sometimes an authToken, all passed through unchanged.
+ * sometimes an authToken, all passed through unchanged. The calls that write to issues come in two
+ * forms: a short one without an authToken, and one that takes it as a required last argument, so
+ * that a decision can be sent under the token of the user who made it.
  */
 using System.Net;
 using System.Web;
@@ -663,8 +665,21 @@
 			return this.DeleteAsync($"api/projects/{projectId}/scanResults/{scanResultId}", requestParams, cancellationToken: cancellationToken, options: options);
 		}
 
+		/// <summary>
+		/// Updates the exploit without a caller-supplied token.
+		/// </summary>
 		public Task<bool> UpdateIssueExploitAsync(Guid projectId, Guid issueId, string? exploitUrl, string? exploit, string? comment,
 			CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+		{
+			return this.UpdateIssueExploitAsync(projectId, issueId, exploitUrl, exploit, comment, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Updates the exploit under authToken, which is forwarded as given. No argument is
+		/// optional here, so a call can never match both overloads.
+		/// </summary>
+		public Task<bool> UpdateIssueExploitAsync(Guid projectId, Guid issueId, string? exploitUrl, string? exploit, string? comment,
+			CancellationToken cancellationToken, InvokeOptions options, string? authToken)
 		{
 			// Every field is copied as given, nulls included, so a null exploitUrl, exploit or
 			// comment reaches the PUT body as null.
@@ -674,23 +689,49 @@
 				ExploitUrl = exploitUrl,
 				Exploit = exploit
 			};
-			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/exploit", model, cancellationToken: cancellationToken, options: options);
-		}
-
+			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/exploit", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
+		}
+
+		/// <summary>
+		/// Changes one issue's approval state without a caller-supplied token.
+		/// </summary>
 		public Task<bool> ChangeIssueApprovalStateAsync(Guid projectId, Guid issueId, IssueApprovalState state, string comment,
 			CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
 		{
+			return this.ChangeIssueApprovalStateAsync(projectId, issueId, state, comment, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Changes one issue's approval state under authToken, which is forwarded as given; null
+		/// gives the same request as the shorter overload.
+		/// </summary>
+		public Task<bool> ChangeIssueApprovalStateAsync(Guid projectId, Guid issueId, IssueApprovalState state, string comment,
+			CancellationToken cancellationToken, InvokeOptions options, string? authToken)
+		{
 			var model = new ChangeIssueApprovalStateModel
 			{
 				Comment = comment,
 				State = state,
 			};
 			// The state and comment go to the issue's state route in one model.
-			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/state", model, cancellationToken: cancellationToken, options: options);
-		}
-
+			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/state", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
+		}
+
+		/// <summary>
+		/// Auto-approves the issues without a caller-supplied token.
+		/// </summary>
 		public Task<bool> SetIssuesAutoApprovalStateAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None)
+		{
+			return this.SetIssuesAutoApprovalStateAsync(projectId, issueIds, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Auto-approves the issues under authToken, which is forwarded as given; null gives the
+		/// same request as the shorter overload.
+		/// </summary>
+		public Task<bool> SetIssuesAutoApprovalStateAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, CancellationToken cancellationToken,
+			InvokeOptions options, string? authToken)
 		{
 			// The caller's issueIds collection is placed in the model without a copy, unlike
 			// GetIssuesHashAsync.
@@ -698,11 +739,24 @@
 			{
 				IssueIds = issueIds
 			};
-			return this.PutDataAsync($"api/projects/{projectId}/issues/autoApprove", model, cancellationToken: cancellationToken, options: options);
-		}
-
+			return this.PutDataAsync($"api/projects/{projectId}/issues/autoApprove", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
+		}
+
+		/// <summary>
+		/// Sets or clears the favorite flag without a caller-supplied token.
+		/// </summary>
 		public Task<bool> ChangeIssueIsFavoriteAsync(Guid projectId, Guid issueId, bool isFavorite, string comment, CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None)
+		{
+			return this.ChangeIssueIsFavoriteAsync(projectId, issueId, isFavorite, comment, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Sets or clears the favorite flag under authToken, which is forwarded as given; null
+		/// gives the same request as the shorter overload.
+		/// </summary>
+		public Task<bool> ChangeIssueIsFavoriteAsync(Guid projectId, Guid issueId, bool isFavorite, string comment, CancellationToken cancellationToken,
+			InvokeOptions options, string? authToken)
 		{
 			var model = new ChangeIssueIsFavoriteModel
 			{
@@ -710,11 +764,24 @@
 				IsFavorite = isFavorite,
 			};
 			// The flag and comment travel together, and the bool comes back from PutDataAsync.
-			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/favorite", model, cancellationToken: cancellationToken, options: options);
-		}
-
+			return this.PutDataAsync($"api/projects/{projectId}/issues/{issueId}/favorite", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
+		}
+
+		/// <summary>
+		/// Changes several issues' approval state without a caller-supplied token.
+		/// </summary>
 		public Task<bool> ChangeIssuesApprovalStateAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, IssueApprovalState state, string comment,
 			CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+		{
+			return this.ChangeIssuesApprovalStateAsync(projectId, issueIds, state, comment, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Changes several issues' approval state under authToken, which is forwarded as given and
+		/// covers the whole ID list.
+		/// </summary>
+		public Task<bool> ChangeIssuesApprovalStateAsync(Guid projectId, IReadOnlyCollection<Guid> issueIds, IssueApprovalState state, string comment,
+			CancellationToken cancellationToken, InvokeOptions options, string? authToken)
 		{
 			// One state and one comment are sent with the whole ID list in a single PUT.
 			var model = new ChangeIssuesApprovalStateModel
@@ -723,11 +790,24 @@
 				IssueIds = issueIds,
 				Comment = comment
 			};
-			return this.PutDataAsync($"api/projects/{projectId}/issues/state", model, cancellationToken: cancellationToken, options: options);
-		}
-
+			return this.PutDataAsync($"api/projects/{projectId}/issues/state", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
+		}
+
+		/// <summary>
+		/// Changes approval states by issue hash without a caller-supplied token.
+		/// </summary>
 		public Task<bool> ChangeIssuesApprovalStateByHashIdAsync(Guid projectId, Guid scanResultId, IReadOnlyDictionary<string, IssueApprovalState> issues, string comment,
 			CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+		{
+			return this.ChangeIssuesApprovalStateByHashIdAsync(projectId, scanResultId, issues, comment, cancellationToken, options, authToken: null);
+		}
+
+		/// <summary>
+		/// Changes approval states by issue hash under authToken, which is forwarded as given and
+		/// covers every entry in the map.
+		/// </summary>
+		public Task<bool> ChangeIssuesApprovalStateByHashIdAsync(Guid projectId, Guid scanResultId, IReadOnlyDictionary<string, IssueApprovalState> issues, string comment,
+			CancellationToken cancellationToken, InvokeOptions options, string? authToken)
 		{
 			// The keys are issue hash strings, each with its own target state, and ScanResultId
 			// names the scan result they are matched in.
@@ -737,7 +817,7 @@
 				Comment = comment,
 				ScanResultId = scanResultId
 			};
-			return this.PutDataAsync($"api/projects/{projectId}/issues/state/byHashId", model, cancellationToken: cancellationToken, options: options);
+			return this.PutDataAsync($"api/projects/{projectId}/issues/state/byHashId", model, authToken: authToken, cancellationToken: cancellationToken, options: options);
 		}
 
 		public async Task<IReadOnlyCollection<ScanErrorModel>> GetScanErrorsAsync(Guid projectId, Guid scanResultId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
